A screen that opens the text input activity has no say in how long the returned text may be. OK refuses only blank input, so a caller with room for 40 characters, or one that needs a code of fixed length, finds out after the screen has closed and the user has to start again.

Let callers pass optional integer extras "minLength" and "maxLength". While a limit applies, the user should see under the prompt how the current length compares with it, and OK should refuse text outside it with a message. Typed or supplied text must never be cut silently. Callers that pass neither extra see no change.

The screen takes three things from the intent, "title", "prompt" and "text", and its header comment states the whole contract: collect text, refuse blank input on OK, return the result. The one rule about content is the Trim comparison in okButton_Click. Anything that is not pure whitespace goes into the returnValuesBundle exactly as typed, whatever its length, and the prompt is written to its TextView once in OnCreate and never touched again.

That leaves a caller with a length rule in a poor position. It can mention the rule in the prompt wording, but it can only check after the activity has finished, when the user no longer has the box in front of them. The attachments list and the barcode list both open this activity, and a barcode is the sort of value where a fixed length is natural. Whether either list has such a rule today still has to be checked, so I keep this as something a caller opts into.

The interface follows what is already there: more extras on the same intent. I read "minLength" and "maxLength" with GetIntExtra and a default of 0, and treat anything not above zero as no limit. A caller that sends neither never enters the new block in OnCreate, so no text listener is attached and the prompt stays as it was first set. The check on OK finds no problem either, because no length is below zero and the upper test requires a positive maximum.

The obvious alternative for the maximum is an input filter on the EditText that stops accepting characters at the limit. I decide against it because it cuts things without saying so. A long paste would lose its tail, and a starting text already over the limit would be shortened the moment m_editText.Text is assigned, before the user has seen it. A filter also does nothing for a minimum. Letting the box hold what the user puts there, and saying how far off it is, handles both limits the same way.

Disabling the OK button while the length is wrong is another option. The existing answer to blank input, though, is a tappable button plus a Toast that explains the refusal. A greyed button next to that would give two behaviours for the same kind of mistake, so the length check uses a Toast and an early return as well. It comes after the blank check, which means whitespace-only input still gets the message it gets now.

For the running status I need somewhere to show it, and the prompt's TextView is the sensible place since it is already on the screen and no new view is required. The status goes on a second line below the prompt, or stands alone if the caller gave no prompt. That means the prompt and its view have to outlive OnCreate, so both become fields. I still have to check that the layout lets this view take more than one line; if it is restricted to one, the status would not show properly.

Take a caller that sends prompt "Description", text "Front door" and a maxLength of 10. Today the extra is ignored, the user adds an "s", and OK returns "Front doors", 11 characters. With the limit honoured, the screen opens with "Length 10 of 10" under the prompt and changes to "Length 11 of 10, 1 too many" after the extra letter. OK then shows "The text is too long! The longest allowed length is 10." and the screen stays open with the text intact.

For a fixed length, both extras are 13. With "40063813" in the box, the present code returns those 8 characters as a good result. Under the new rule the status reads "Length 8, 5 more needed", and OK answers "The text is too short! The shortest allowed length is 13." Once five more digits are typed the status becomes "Length 13 of 13" and OK goes on to build the result bundle as before.

The length has to be measured on the untrimmed text, because the untrimmed text is what gets returned. Counting a trimmed copy would let a trailing space push the result over the caller's maximum. The price is that spaces also count towards a minimum, so "a" followed by two spaces satisfies a minLength of 3. The count is the string's Length, the same number the caller would compute, which means some emoji count as two.

I subscribe to TextChanged after the starting text is assigned and write the first status explicitly, so the opening state does not depend on an event. After a rotation, OnCreate reads the limits from the intent again, and the platform probably restores the box's text afterwards and raises the event, which refreshes the status. Even if the status lagged for a moment, OK reads the box directly, so the decision stays right. A minimum above the maximum can never be met; that is a mistake in the caller, and I do not try to guess which number was meant.

Tests should pin the boundaries: with a maximum of 10, lengths 10 and 11 fall on opposite sides, and with a minimum of 13, so do 12 and 13. A starting text over the maximum should appear in full with its excess reported, and OK should refuse it. Blank input with a minimum set should still give the blank message. Last, an intent without either extra should show the bare prompt and return a very long text untouched.

@@ -1,11 +1,15 @@
 /*
  * Collects text from the user and returns it in the result intent's "text" extra with Result.Ok.
- * The caller supplies "title", "prompt" and a starting "text" through the intent. The OK button
- * refuses blank input. The back key asks for confirmation only when the box holds changed text,
- * and it returns Result.Canceled in every case.
+ * The caller supplies "title", "prompt" and a starting "text" through the intent. The optional
+ * integer extras "minLength" and "maxLength" limit the length of the returned text. While either
+ * is set, the current length is shown below the prompt. The OK button refuses blank input and
+ * text outside the limits, and the text in the box is never shortened to fit. The back key asks
+ * for confirmation only when the box holds changed text, and it returns Result.Canceled in every
+ * case.
  */
 using Android.App;
 using Android.OS;
+using Android.Text;
 using Android.Widget;
 using Android.Views;
 using Android.Content;
@@ -20,7 +24,12 @@
     public class SimpleTextInputActivity : BaseActivity
     {
         EditText m_editText;
+        TextView m_promptTextView;
         string m_originalText;
+        string m_prompt;
+        // Limits on the length of the returned text. Zero or less means no limit.
+        int m_minLength;
+        int m_maxLength;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -28,12 +37,14 @@
             SetContentView(Resource.Layout.generic_simple_text_input);
 
             string title = Intent.GetStringExtra("title");
-            string prompt = Intent.GetStringExtra("prompt");
+            m_prompt = Intent.GetStringExtra("prompt");
             m_originalText = Intent.GetStringExtra("text");
+            m_minLength = Intent.GetIntExtra("minLength", 0);
+            m_maxLength = Intent.GetIntExtra("maxLength", 0);
             Title = title;
 
-            TextView promptTextView = FindViewById<TextView>(Resource.Id.prompt);
-            promptTextView.SetText(prompt, TextView.BufferType.Normal);
+            m_promptTextView = FindViewById<TextView>(Resource.Id.prompt);
+            m_promptTextView.SetText(m_prompt, TextView.BufferType.Normal);
 
             Button button = FindViewById<Button>(Resource.Id.button);
             button.Click += new System.EventHandler(okButton_Click);
@@ -41,6 +52,12 @@
             m_editText = FindViewById<EditText>(Resource.Id.editText);
             ViewSupport.AddBorderToView(m_editText, this);
             m_editText.Text = m_originalText;
+            if (m_minLength > 0 || m_maxLength > 0)
+            {
+                // The starting text is already in place, so its status is shown here directly.
+                m_editText.TextChanged += new System.EventHandler<TextChangedEventArgs>(editText_TextChanged);
+                ShowLengthStatus();
+            }
             // Keeps the soft keyboard showing so the user can start typing straight away.
             Window.SetSoftInputMode(SoftInput.StateAlwaysVisible);
         }
@@ -54,6 +71,13 @@
                 return;
             }
 
+            string lengthProblem = GetLengthProblem(m_editText.Text.Length);
+            if (lengthProblem != null)
+            {
+                Toast.MakeText(this, lengthProblem, ToastLength.Long).Show();
+                return;
+            }
+
             // Return the value
             Bundle returnValuesBundle = new Bundle();
             returnValuesBundle.PutString("text", m_editText.Text);
@@ -61,6 +85,55 @@
             intent.PutExtras(returnValuesBundle);
             SetResult(Result.Ok, intent);
             Finish();
+        }
+
+        private void editText_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            ShowLengthStatus();
+        }
+
+        private void ShowLengthStatus()
+        {
+            // Spaces at the ends count too, because the text is returned untrimmed.
+            string status = GetLengthStatus(m_editText.Text.Length);
+            if (!string.IsNullOrEmpty(m_prompt))
+            {
+                status = m_prompt + "\n" + status;
+            }
+            m_promptTextView.SetText(status, TextView.BufferType.Normal);
+        }
+
+        private string GetLengthStatus(int length)
+        {
+            if (length < m_minLength)
+            {
+                return "Length " + length + ", " + (m_minLength - length) + " more needed";
+            }
+            if (m_maxLength <= 0)
+            {
+                return "Length " + length;
+            }
+
+            string status = "Length " + length + " of " + m_maxLength;
+            if (length > m_maxLength)
+            {
+                status += ", " + (length - m_maxLength) + " too many";
+            }
+            return status;
+        }
+
+        // Returns the message for text that is too short or too long, or null if the length is fine.
+        private string GetLengthProblem(int length)
+        {
+            if (length < m_minLength)
+            {
+                return "The text is too short! The shortest allowed length is " + m_minLength + ".";
+            }
+            if (m_maxLength > 0 && length > m_maxLength)
+            {
+                return "The text is too long! The longest allowed length is " + m_maxLength + ".";
+            }
+            return null;
         }
 
         public override void OnBackPressed()
